When an insert or a delete fails, the form does not stay in a usable state. A failed delete does not hold the F5 button state the way failed inserts and updates do, so the user may be left with locked filters and no clear way to retry or cancel. A failed insert also wipes the responsibility filter the user had chosen. A failure should leave the operation pending and the filters untouched.

F3 and F4 share one rule for failure paths. When the service returns a nonzero sqlcode, they set ef_args.buttonStatusHold to true, show the failure text and return without querying again. Only the success path resets the hold to false. F5 does not follow this. When acaamp_del fails, FormACAAM20_EF_DO_F5 shows "删除失败！请重新选择记录！" and returns without touching buttonStatusHold. The flag therefore keeps whatever value it last had, which is probably false after an earlier success or cancel. The framework then likely treats the delete as finished. The filters stay disabled from the pre handler, the grid is not reloaded, and the message itself asks the user to re-select records, which only makes sense if the F5 state is still active.

The insert path has a second flaw. Right after calling acaamp_ins, the F3 handler sets efComboBox1.Text to " " whatever the outcome. The reset is there so the query after a successful insert sends " " as resp_code and shows the new rows. On failure, though, the method returns with the grid still in insert mode, and the user's responsibility filter has already been replaced. If the user then cancels, FormACAAM20_EF_CANCEL_DO_F3 calls QueryForm, which reads efComboBox1.Text and sends " " instead of the filter the user had before pressing F3.

Here is an example. The user has "R01" in efComboBox1, presses F3 and gets sqlcode -1. Today the combo shows " ", the message reads "新增失败！违反唯一性原则！", and a following cancel queries every responsibility code. After the fix, the combo still shows "R01" and the cancel query sends "R01". On the success path nothing changes: the combo is set to " " before QueryForm runs, so the requery still sends " ". For the delete, a nonzero sqlcode today leaves buttonStatusHold unchanged. After the fix it becomes true, matching insert and update.

I move the filter reset into the sqlcode == 0 branch instead of saving the old text and restoring it on failure, because that keeps one assignment in the one place it is wanted. I rewrite the comment next to it, since "reset whatever the outcome" would no longer be true. For F5 I only set the hold before the early return and leave the single failure message alone. Splitting out a uniqueness message, as insert and update do, makes little sense for a delete. The cancel handler for F5 already clears the hold and queries again, so once the state is held the user has a working way out.

A test should cover four cases. A failed F5 leaves buttonStatusHold true and the grid unqueried. A failed F3 keeps efComboBox1.Text as it was. A cancel after that failed F3 sends the original resp_code to acaamp_inq. A successful F3 still queries with " ".

@@ -179,13 +179,13 @@
                     EIInfo ei = new EIInfo();
                     ei.SetBlockVal(this.efGrid1);
                     EIInfo rt = EITuxedo.CallService("acaamp_ins", ei);                                                          
-                    // The responsibility filter is reset whatever the outcome, so the query after
-                    // a successful insert sends " " as resp_code.
-                    this.efComboBox1.Text = " ";
-
                     if (rt.sys_info.sqlcode == 0)
                     {
                         this.EFMsgInfo = "新增成功！";
+                        // The responsibility filter is reset only after a successful insert, so
+                        // the query that follows sends " " as resp_code; a failed insert keeps
+                        // the filter the user chose, which the cancel query then uses.
+                        this.efComboBox1.Text = " ";
                     }
                     else
                     {
@@ -344,6 +344,9 @@
                 {
 
                     this.EFMsgInfo = "删除失败！请重新选择记录！";                    
+                    // A failed delete holds the F5 state like failed inserts and updates, so
+                    // the user can change the ticks and retry, or cancel to query again.
+                    this.ef_args.buttonStatusHold = true;
                     return;
                 }
                 this.ef_args.buttonStatusHold = false;
